When a name's namespace is not yet declared in the document, converting the name to prefixed form always declares an unreadable random prefix. Callers should be able to suggest a prefix, honoured only if it is free. Calls without a suggestion must behave as today.

GetXnameFullNameInDocument looks the namespace URI up in _namespaces and, if CheckPrefixDictionary confirms it is missing, has AddNamespaceToRoot declare it on the document element. The prefix is always "ns" plus the first four characters of a new GUID, so the caller has no say in it. That makes the resulting XML hard to read and different on every run, even when the caller knows the conventional prefix for its namespace.

I let the caller pass a suggestion as an optional last argument. XmlDevicePropertyBagWrapper, for one, calls this method with only a name when it sets "name" attributes, and such calls still compile and still get a generated prefix. A fixed table of well-known prefixes inside this class would be the other route, but it would change the output of existing calls and tie a general wrapper to particular schemas. The suggestion matters only when a declaration is needed; a namespace that already has a prefix keeps using the first one listed.

The risk is a suggested prefix that already belongs to another namespace. Setting the same xmlns attribute on the root would rebind it and change the meaning of names already in the document. So the suggestion is checked against every prefix in the map, which has just been rebuilt at that point, and a taken, null or empty suggestion falls back to the generated form. I don't check that the suggestion is a legal XML prefix; that stays the caller's responsibility, and the comment should say so.

Take {urn:x}Option in a document that does not declare urn:x. Today the result is something like "ns3f2a:Option". With "psk" suggested and unused it becomes "psk:Option"; if psk is already bound to urn:y, the result is again of the "ns3f2a:Option" kind and the urn:y binding is untouched. Tests should pin down both cases, plus a namespace already declared as psf, which must give "psf:Option" whatever is suggested.

@@ -50,17 +50,18 @@
             _namespaces = GetPrefixDictionary();
         }
         
-        internal string GetXnameFullNameInDocument(XName name)
+        internal string GetXnameFullNameInDocument(XName name, string preferredPrefix = null)
         {
             // If the URI is not in the map, the map is rebuilt from the current text. Only if the
-            // URI is still missing is a prefix of "ns" plus four GUID characters declared on the
-            // root. The first prefix listed for the URI is then used, so {uri}Option with prefix
+            // URI is still missing is a prefix declared on the root: preferredPrefix, which must be
+            // a legal XML prefix, if it is given and free, otherwise "ns" plus four GUID characters.
+            // The first prefix listed for the URI is then used, so {uri}Option with prefix
             // psf gives "psf:Option".
             if (!_namespaces.ContainsKey(name.Namespace.NamespaceName))
             {
                 if (CheckPrefixDictionary(name))
                 {
-                    AddNamespaceToRoot(name);
+                    AddNamespaceToRoot(name, preferredPrefix);
                 }
             }
             return _namespaces[name.Namespace.NamespaceName].First() + ":" + name.LocalName;
@@ -92,10 +93,15 @@
             return !_namespaces.ContainsKey(name.Namespace.NamespaceName);
         }
 
-        private void AddNamespaceToRoot(XName name)
+        private void AddNamespaceToRoot(XName name, string preferredPrefix)
         {
-            var randomprefix = "ns" + Guid.NewGuid().ToString().Substring(0, 4);
-            _xml.DocumentElement.SetAttribute("xmlns:" + randomprefix, name.Namespace.NamespaceName);
+            var prefix = preferredPrefix;
+            // A prefix already bound to another namespace must not be declared again on the root.
+            if (string.IsNullOrEmpty(prefix) || _namespaces.Values.Any(list => list.Contains(preferredPrefix)))
+            {
+                prefix = "ns" + Guid.NewGuid().ToString().Substring(0, 4);
+            }
+            _xml.DocumentElement.SetAttribute("xmlns:" + prefix, name.Namespace.NamespaceName);
             _namespaces = GetPrefixDictionary();
         }
 
